Turning the wheel over the picture zooms around the middle of the panel, wherever the mouse is. A detail near an edge slides away from the cursor with every notch, so the user has to zoom, drag it back and zoom again. Wheel zoom should hold the spot under the mouse in place, to within pixel rounding, once the box has the picture's proportions. If the mouse is not over a visible part of the picture box, the wheel should zoom around the panel centre as it does now. The zoom buttons, step sizes and size limits stay as they are.

Every zoom goes through ZoomImage, which resizes picbx and then calls KeepCenterUnchanged. That method takes only the zoom factor and always works out which point of the box lies under the middle of pnlPic, then shifts the box so that this point stays put. The wheel handler receives a MouseEventArgs with the mouse position in it, but it reads only Delta. The cursor therefore has no influence on where the zoom goes, and anything away from the panel centre drifts.

Take a panel whose centre is at X 221, a box whose left edge is at 100, and a cursor at 305 inside the box, which is 405 in the panel. One notch up at 1.1 uses the offset 121, shifts by about 12.1 and puts the box at 87. The detail that was at 305 in the box is now at about 335.5, so it appears at about 422.5 in the panel, some 17 pixels to the right of the cursor. The next notch pushes it further still. For someone inspecting a corner of a scan, that means a drag after nearly every step.

The shift arithmetic itself is sound; only its fixed reference point is wrong for the wheel. So I keep the formula and let the caller supply the point, in panel coordinates. In the same example the offset becomes 305, the shift about 30.5, and the box lands at 69 after the cast to int. The detail then sits at about 404.5, within a pixel of the cursor. Shrinking works alike: at 0.9 the box moves to 130 and the detail again lands at about 404.5.

I considered passing the mouse position straight through in box coordinates, since that is what the wheel event delivers. The centre, however, is naturally a panel position, and mixing the two systems in one parameter invites mistakes. Adding picbx.Left and picbx.Top before the resize gives one meaning for both cases. The resize sets only Height and Width, so the Location read afterwards should still be the one used for that conversion.

The buttons have no useful cursor position, because the mouse is on the button at that moment. I keep the one-argument ZoomImage and have it pass the panel centre, so its callers need no change and get the same offsets as today. The centre is now read just before the resize instead of just after it. That matters only if resizing the box can change the panel's client size, for instance through automatic scroll bars, which is probably not the case here but deserves a look in the designer setup.

The wheel event goes to the control that has focus, so it can arrive when the mouse has already left the box. An X of -40 with the box at 100 means the cursor is at 60 in the panel, over empty background. Anchoring there would either push the picture away or, with the clamp at 0, pin its left edge, and neither matches what the user points at. The mouse may also be over a part of the box that extends beyond the panel. In both situations I fall back to the panel centre, which gives today's 87 in the example. The clamp stays because the centre can still lie left of or above the box.

One limit remains. ZoomImage derives the height from the width and the stored ratio, so if the box does not yet have the picture's proportions, that step does not scale the height by the zoom factor, and the point can shift more than rounding explains. This already affects centre zoom, and correcting it would alter what the buttons do, so I leave it. The int casts can also add up to small drift over many notches, as they do now.

A test should pin the horizontal example in both directions, the same on the vertical axis with a box already in proportion, the fallback for a mouse off the box and for one outside the panel, and an unchanged button result. The limits in the wheel handler, growth below a width of 10000 and shrinking while the integer quotient is below 5, are left alone. The header comment says that wheel and button both hold the panel centre, which stops being true, so it has to be reworded too.

@@ -2,8 +2,9 @@
  * Shows one image in a picture box inside a gray panel and lets the user zoom, drag, centre and
  * rotate it. InitImage must run first: it puts the image in the box, fits the box to the panel and
  * stores the height-to-width ratio that ZoomImage uses to keep the box's shape. Zooming by wheel
- * or button resizes the box, then shifts it so the point under the panel centre stays put;
- * dragging moves it between mouse down and mouse up.
+ * or button resizes the box, then shifts it so one point stays put: the one under the mouse for
+ * the wheel, the one under the panel centre for the buttons. Dragging moves the box between mouse
+ * down and mouse up.
  */
 using System;
 using System.Drawing;
@@ -75,20 +76,20 @@
         }
 
         /// <summary>
-        /// 以中心缩放原位置变化点
-        /// </summary>
-        private void KeepCenterUnchanged(float zoomValue)
-        {
-            // Point of the box lying under the panel centre, clamped at 0 when the box's edge is
-            // already past the centre.
-            int nowViewCenterX = Math.Max(pnlPic.ClientSize.Width / 2 - picbx.Location.X, 0);
-            int nowViewCenterY = Math.Max(pnlPic.ClientSize.Height / 2 - picbx.Location.Y, 0);
+        /// 以指定点（面板坐标）为基准缩放，保持该点位置不变
+        /// </summary>
+        private void KeepPointUnchanged(Point anchor, float zoomValue)
+        {
+            // Point of the box lying under the anchor, clamped at 0 when the box's edge is
+            // already past the anchor.
+            int anchorInBoxX = Math.Max(anchor.X - picbx.Location.X, 0);
+            int anchorInBoxY = Math.Max(anchor.Y - picbx.Location.Y, 0);
 
             // Scaling moves that point to point times zoom, so the box shifts back by point times
-            // (zoom - 1): centre 221 with the box at X=100 gives 121, and at 1.1 the box moves by
+            // (zoom - 1): anchor 221 with the box at X=100 gives 121, and at 1.1 the box moves by
             // 12.1 to X=87.
-            float xReduce = nowViewCenterX * (zoomValue - 1);
-            float yReduce = nowViewCenterY * (zoomValue - 1);
+            float xReduce = anchorInBoxX * (zoomValue - 1);
+            float yReduce = anchorInBoxY * (zoomValue - 1);
 
             //缩放后的picBox放置位置
             int x = (int)(picbx.Location.X - xReduce);
@@ -117,14 +118,39 @@
             }
         }
 
+        private Point GetViewCenter()
+        {
+            return new Point(pnlPic.ClientSize.Width / 2, pnlPic.ClientSize.Height / 2);
+        }
+
+        /// <summary>
+        /// 滚轮缩放的基准点（面板坐标）
+        /// </summary>
+        private Point GetWheelAnchor(Point mouseInBox)
+        {
+            Point anchor = new Point(mouseInBox.X + picbx.Left, mouseInBox.Y + picbx.Top);
+            // The box keeps focus after the mouse leaves it, so the wheel can turn while the mouse
+            // is off its visible part; the panel centre is used then.
+            if (picbx.ClientRectangle.Contains(mouseInBox) && pnlPic.ClientRectangle.Contains(anchor))
+            {
+                return anchor;
+            }
+            return GetViewCenter();
+        }
+
         private void ZoomImage(float zoomValue)
+        {
+            ZoomImage(zoomValue, GetViewCenter());
+        }
+
+        private void ZoomImage(float zoomValue, Point anchor)
         {
             // Height is computed first, from the old width and the stored ratio: width 400, ratio
             // 0.75 and zoom 1.1 give height 330, then width 440.
             this.picbx.Height = (int)(picbx.Width * _hDivW * zoomValue);
             this.picbx.Width = (int)(picbx.Width * zoomValue);
 
-            KeepCenterUnchanged(zoomValue);
+            KeepPointUnchanged(anchor, zoomValue);
         }
 
         private void picbx_MouseWheel(object sender, MouseEventArgs e)
@@ -133,11 +159,11 @@
             // integers by box width reaches 5, e.g. a 1000-wide image at box width 200.
             if ((e.Delta > 0) && (picbx.Width < 10000))
             {
-                ZoomImage(1.1F);
+                ZoomImage(1.1F, GetWheelAnchor(e.Location));
             }
             else if ((e.Delta < 0) && (picbx.Image != null) && ((picbx.Image.Width / picbx.Width) < 5))
             {
-                ZoomImage(0.9F);
+                ZoomImage(0.9F, GetWheelAnchor(e.Location));
             }
         }
 
